The address dialog quietly drops whatever it cannot use. A typo such as "1,x,5" reads only 1 and 5. "60-70" is silently cut to 60-63. A reversed range like "9-5" yields nothing, and OK still closes the dialog. The user has no idea their input was changed, and a read can then cover the wrong gear or do nothing at all.

OK should accept only input it can take exactly as written. It should say which entry is wrong and why, in English or Chinese, and let the user correct it without retyping everything.

Today buttonX_OK_Click splits the text on commas and then splits each entry on dashes. An entry is used only when it has at most two parts and both ends pass int.TryParse. The loop then runs from Math.Max(start, 0) to Math.Min(end, 63). Anything failing the parse check is dropped without a word. Out-of-range ends are clamped, and a reversed range simply never enters the loop. After the loop, AddressList is replaced and DialogResult is set to OK no matter what survived.

The cause is that every failure path falls through to the same outcome as success. Nothing tells the user that their typing was altered. The class summary even documents the silent dropping as intended behaviour.

Here is what the current lines produce for a few inputs. "1,x,5" gives AddressList 1 and 5 with DialogResult OK. "60-70" gives 60, 61, 62 and 63. "9-5" on its own gives an empty list with OK. The main form then checks AddressList.Count == 0 and probably just abandons the operation, so the user sees the dialog close and nothing happen.

What I want is simple. OK takes the input only when every entry means exactly what it says. Otherwise the dialog stays open, a message names the offending entry, and that entry is selected in textBox1 so it can be fixed in place. I distinguish three faults, because each needs a different correction. The first is an entry that is not a number or a two-ended range. That covers more than one dash, a non-integer bound, an empty bound as in "5-", and a leading minus. The second is a range written high to low. The third is a range that reaches past 63.

For the out-of-range test I only need end > 63. A start can never be negative: a leading minus splits the entry and leaves an empty first bound, which fails int.TryParse. Once start <= end has been checked, a start above 63 also implies an end above 63. After those checks the loop can run plainly from start to end, and the Math.Max/Math.Min clamping goes away because no accepted entry needs it.

Selecting the entry needs its position in the text. I keep a running offset as I walk the split parts: each entry starts where the previous one ended plus one for the comma. Split(',') keeps empty parts, so the arithmetic stays exact even with doubled commas. The selection spans the untrimmed entry, while the message shows the trimmed text so stray spaces do not clutter it.

Blank entries need a decision. "1,3," ends in an empty part, and "1, ,3" has a whitespace-only one. Today both are skipped, because int.TryParse fails on an empty string. Rejecting them would be pedantic, since they cannot be mistaken for an address. So I pass over entries whose trimmed length is zero, and only they keep the old quiet treatment. Whitespace around numbers, as in "1, 3", is still accepted, because int.TryParse already tolerates leading and trailing white space.

An input that yields no addresses at all, such as an empty box or just commas, is now also refused. It gets its own message asking for at least one address. Closing with OK and an empty list only led to the main form dropping the request. With this check, OK always hands back at least one address. The Count == 0 check on the caller side stays harmless.

The messages have to follow Parameter.language like the rest of the dialog. Form_Address3_Load already swaps the label and button texts for Chinese. I keep the four message formats as private fields holding English text and overwrite them in the same Chinese branch. That keeps all the localisation in one place instead of spreading language checks through the click handler. Each format takes the entry through string.Format with {0}. None of the format texts contains another brace, and user text passed as an argument is not interpreted.

A small RejectEntry method shows the message, focuses textBox1 and selects the entry. ShowInputError wraps MessageBox.Show with the dialog as owner, Parameter.AppName as caption (matching the form's own title) and a warning icon. The empty-input case uses ShowInputError directly and just focuses the box. On any rejection the handler returns before touching AddressList or DialogResult. So the list keeps whatever it held, which is empty for a fresh dialog, and the dialog does not close.

I considered softer alternatives the code itself suggests. One is to keep clamping and just warn afterwards. Another is to accept the surviving entries and list the dropped ones. Both still let a read start on a set the user did not ask for, and warning after the fact is easy to click past. Refusing and pointing at the exact entry costs one correction and removes the guesswork.

Under the new lines, "1,x,5" keeps the dialog open with "\"x\" is not an address or a range such as 5-9." and characters 2 to 3 selected. "60-70" reports that it lies outside 0-63. "9-5" asks for the smaller address first. "1,3," still returns 1 and 3. The default "0-63" still returns all sixty-four addresses, so clicking OK on an untouched dialog behaves as before.

Two comments need mending. The class summary currently promises that bad entries are left out, and the loop comment says such entries are skipped. Both now describe rejection. The AddressList comment should say the list is filled only when OK accepts the input, which also covers rejected input. The comment on the sorted set stays true, since repeats and order are still handled by it.

Tests should pin down several cases. The default text returns 0 through 63. Overlapping entries such as "5,3-6" still give 3, 4, 5, 6 in order. A trailing comma is tolerated. "x", "3--5", "-2", "5-", "9-5" and "60-70" each leave DialogResult unset, leave AddressList empty and select the offending entry, while an empty box leaves DialogResult unset and AddressList empty and only focuses the box. Tests that press OK on invalid text will now meet a message box, so any such test probably has to dismiss it or assert on it.

@@ -10,15 +10,24 @@
 {
     /// <summary>
     /// Picks the gear short addresses to read, written like "0-63" or "1,3,5-9" as in
-    /// Form_AddGear. AddressList holds them ascending, each once; entries outside 0-63 and
-    /// entries that are not numbers are left out.
+    /// Form_AddGear. AddressList holds them ascending, each once. OK accepts the input only when
+    /// every entry is an address or range within 0-63 written low to high; otherwise the entry
+    /// at fault is named, selected in the text box and the dialog stays open. Blank entries,
+    /// such as one after a trailing comma, are passed over.
     /// </summary>
     public class Form_Address3 : Form
     {
         /// <summary>
-        /// Starts empty, so a cancelled dialog gives the caller no addresses.
+        /// Starts empty and is filled only when OK accepts the input, so a cancelled dialog or
+        /// rejected input gives the caller no addresses.
         /// </summary>
         public List<int> AddressList = new List<int>();
+
+        // Formats for the messages shown when the typed input is rejected; {0} is the entry.
+        private string messageNotNumber = "\"{0}\" is not an address or a range such as 5-9.";
+        private string messageOutOfRange = "\"{0}\" lies outside the addresses 0-63.";
+        private string messageReversed = "\"{0}\" starts above where it ends; write the smaller address first.";
+        private string messageEmpty = "Enter at least one address, such as 0-63 or 1,3,5-9.";
 
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.LabelX labelX1;
@@ -39,6 +48,10 @@
                 labelX1.Text = "地址范围：";
                 buttonX_OK.Text = "确定";
                 buttonX_Cancel.Text = "取消";
+                messageNotNumber = "“{0}”不是地址或地址范围（例如 5-9）。";
+                messageOutOfRange = "“{0}”超出地址范围 0-63。";
+                messageReversed = "“{0}”的起始地址大于结束地址，请先写较小的地址。";
+                messageEmpty = "请至少输入一个地址，例如 0-63 或 1,3,5-9。";
             }
         }
 
@@ -46,23 +59,49 @@
         {
             // The sorted set drops repeats and orders the result, so "5,3-6" gives 3, 4, 5 and 6.
             SortedSet<int> addresses = new SortedSet<int>();
+            // Position of the current entry in the text, so a rejected entry can be selected.
+            int offset = 0;
             foreach (string entry in textBox1.Text.Split(','))
             {
+                int entryStart = offset;
+                offset += entry.Length + 1;
+                // Blank entries, as left by a trailing comma, carry no address and are passed over.
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
                 string[] bounds = entry.Split('-');
                 int start, end;
                 // An entry without a dash uses its number as both bounds. An entry with more than
-                // one dash, or with a bound that is not an integer, is skipped. A leading minus
+                // one dash, or with a bound that is not an integer, is rejected. A leading minus
                 // splits the entry and leaves an empty first bound, so negative numbers are
-                // skipped too.
-                if (bounds.Length <= 2 && int.TryParse(bounds[0], out start) && int.TryParse(bounds[bounds.Length - 1], out end))
+                // rejected as well.
+                if (bounds.Length > 2 || !int.TryParse(bounds[0], out start) || !int.TryParse(bounds[bounds.Length - 1], out end))
                 {
-                    // Bounds are clamped to 0-63, so "60-70" adds 60 to 63; a reversed range such
-                    // as "9-5" adds nothing.
-                    for (int i = Math.Max(start, 0); i <= Math.Min(end, 63); i++)
-                    {
-                        addresses.Add(i);
-                    }
+                    RejectEntry(messageNotNumber, entry, entryStart);
+                    return;
                 }
+                if (start > end)
+                {
+                    RejectEntry(messageReversed, entry, entryStart);
+                    return;
+                }
+                // The start cannot be negative and is at most the end, so only the end can pass 63.
+                if (end > 63)
+                {
+                    RejectEntry(messageOutOfRange, entry, entryStart);
+                    return;
+                }
+                for (int i = start; i <= end; i++)
+                {
+                    addresses.Add(i);
+                }
+            }
+            if (addresses.Count == 0)
+            {
+                ShowInputError(messageEmpty);
+                textBox1.Focus();
+                return;
             }
             AddressList = new List<int>(addresses);
             DialogResult = DialogResult.OK;
@@ -71,6 +110,21 @@
         private void buttonX_Cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Names a rejected entry, selects it in the text box and keeps the dialog open.
+        /// </summary>
+        private void RejectEntry(string message, string entry, int entryStart)
+        {
+            ShowInputError(string.Format(message, entry.Trim()));
+            textBox1.Focus();
+            textBox1.Select(entryStart, entry.Length);
+        }
+
+        private void ShowInputError(string message)
+        {
+            MessageBox.Show(this, message, Parameter.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
